Two tests in MainWindowTests, the PDF reopen test and the JPG save test, each spell out the same setup for saving straight to a new folder without being asked where. State that setup once, so the tests cannot drift apart, and keep every check as it is.

Saving without being asked takes five steps in both tests: make a fresh folder, write it into txtOut, clear chkAskWhere, click a save button and wait for Idle. The two runs of lines are identical except for the button, which is btnSavePdf in the test that reopens the saved PDF and btnSaveJpg in the test that expects one file per page. The repetition also buries the point of each test under panel preparation. If the way to switch the question off ever changes, both copies need the same correction.

I want one static async helper beside the other helpers, taking the window and the button name and returning the folder. Returning the path matters because both tests look inside it afterwards: one takes the single *.pdf file, the other sorts the *.jpg files. The helper creates the folder itself, since neither test needs to choose it and a fresh one guarantees that only this save's files are there. I prefer this to one method per format, which would leave the same body twice. I also keep assertions out of it, because what counts as a correct result differs between PDF and JPG.

With btnSavePdf, the present lines leave output holding a new folder with the saved PDF in it; the helper called with "btnSavePdf" performs the same five steps in the same order and hands back that folder. With "btnSaveJpg" the JPG test gets its folder the same way, and its expectation of 2 files is unaffected. The order has to hold: the box and the checkbox must be set before the click, and Idle must finish before anyone lists the folder, so the helper waits before it returns and both tests await it.

No new test is needed, since the two existing ones exercise the helper with both buttons. The variable keeps the name output in each, so the lines that read it stay valid. Other test classes feed dialogs through Pickers.Answers, and nothing here touches that queue.

@@ -95,6 +95,17 @@
             Assert.True(new Mat(page, new OpenCvSharp.Rect(x, y, c, c)).Mean().Val0 > 150, $"canto ({x},{y}) escuro");
     }
 
+    /// <summary>Saves with the given button into a fresh folder, without being asked where, and returns that folder.</summary>
+    static async Task<string> SaveWithoutAsking(MainWindow w, string button)
+    {
+        var output = NewDir();
+        Get<TextBox>(w, "txtOut").Text = output;
+        Get<CheckBox>(w, "chkAskWhere").IsChecked = false;
+        Click(w, button);
+        await Idle(w);
+        return output;
+    }
+
     static string Pdf(string dir, params string[] photos)
     {
         // Every photo fills one 750 by 650 point PDF page; the file is always named livro.pdf in
@@ -233,11 +244,7 @@
         Assert.All(Items(w), i => AssertCroppedPage(i.Page.GetImage()));
 
         // Um PDF salvo pelo programa em tons de cinza volta com suas páginas, tratadas.
-        var output = NewDir();
-        Get<TextBox>(w, "txtOut").Text = output;
-        Get<CheckBox>(w, "chkAskWhere").IsChecked = false;
-        Click(w, "btnSavePdf");
-        await Idle(w);
+        var output = await SaveWithoutAsking(w, "btnSavePdf");
         // Clearing the list before reopening means the pages counted next come only from the saved
         // PDF.
         Click(w, "btnClear");
@@ -267,11 +274,7 @@
     public async Task SaveJpgWithoutAskingWritesOneFilePerPageInTheOutputFolder()
     {
         var w = await OpenWithPhotos(2);
-        var output = NewDir();
-        Get<TextBox>(w, "txtOut").Text = output;
-        Get<CheckBox>(w, "chkAskWhere").IsChecked = false;
-        Click(w, "btnSaveJpg");
-        await Idle(w);
+        var output = await SaveWithoutAsking(w, "btnSaveJpg");
 
         // Files sorted by name must match the pages' sizes in list order, one file per page.
         var files = Directory.GetFiles(output, "*.jpg").Order().ToList();
